A sale can hold values that contradict each other, and nothing says so. The final amount may ignore the discount, the due date may never have been set, a cancellation may have a reason but no date, or the instalment count may be zero. The sale accepts all of this silently, and the mistake only shows later as a wrong charge.

Callers should be able to call ObterErrosVenda() on a sale and get every problem found, as readable Portuguese messages that quote the offending amounts. Assigning and reading properties must keep working exactly as today.

The sale object is a set of plain auto-properties. ValorFinal, DataVencimento, DataCancelamento and QtdeParcelas each accept whatever is assigned, and none of them looks at its neighbours. That is normal for a data carrier, but it means a sale whose fields disagree looks the same as a sound one. Whoever receives it has no way to ask what is wrong, so there is no error message at all, only a bad number further along.

The effect matters because other code trusts these fields directly. The insert/update process works out the rounding difference as ValorFinal minus the instalment value times the number of instalments, and it copies DataVencimento straight into the cash-flow entry. A final amount that forgot the discount, or a due date nobody filled in, therefore passes into financial records without complaint.

The first alternative I consider is making the setters throw. I reject it because these objects are filled one property at a time. The business class assigns ValorTotal from the sum of the product lines after the object already exists, and the repository turns rows into VendaSportsDTO instances, probably property by property. Any check between two amounts would fail halfway through a legitimate fill, depending on assignment order. Old rows that are slightly inconsistent would also stop loading, which is worse than the present silence.

So the check has to be something a caller asks for once the sale is complete. I want it to return a list of messages and not throw on the first problem, because a person correcting a sale form would like to see everything in one go. An empty list means no contradiction was found, and a caller that prefers an exception can join the messages into one. I make it a method and not a property, since mapping and serialisation of such objects usually work on properties, and an extra one could leak into either. Each group of fields gets a small private check beside the properties it concerns, and the public method only runs them in a fixed order.

Take a sale with ValorTotal 100, ValorDesconto 15 and ValorFinal 100, with a due date set. Today the object simply holds 100 and says nothing. With the new method the list has one entry: "Valor final (100) difere do valor total (100) menos o desconto (15)." With ValorFinal at 85 the list is empty. If the discount were 120 on the same total and the final amount were -20, the subtraction would agree, so a separate check that the discount lies between zero and the total is what catches it.

The amounts go into the messages without a two-decimal format on purpose. If ValorFinal is 85.001 and the expected value is 85, rounding both would produce a message claiming that 85.00 differs from 85.00. Printing the decimals as they are keeps the message truthful. The decimal separator follows the current culture, which suits text meant for a user, but a test that compares whole messages should use integers or fix the culture.

Dates need different treatment because of their types. DataVencimento is not nullable, so an unset one equals DateTime.MinValue, and that is the value to compare with. DataCancelamento is nullable, so HasValue is enough. For cancellation I report either half without the other: a reason with no date, or a date with no reason. A blank reason counts as absent, because a text column may well come back empty and not null. Requiring a reason whenever there is a date is my reading of the pair, and it should be confirmed with whoever owns the cancellation rule before a caller blocks on it.

QtdeParcelas is optional, so null must not be an error. The lifted comparison with 1 gives false for null, which is the wanted outcome, while 0 yields "Quantidade de parcelas (0) deve ser maior que zero." I leave other conditions out, such as demanding a reason for every discount, because nothing here says they are rules. I write the messages in Portuguese, as the cash-flow text already is, and word them without accented letters so that file encoding cannot garble them.

Tests should pin down the boundaries. A freshly constructed sale gives exactly one message, the one about the missing due date, since all three amounts are zero and agree. A discount equal to the total with a final amount of zero gives none about amounts. Each cancellation half alone gives one message, and both together or neither give none. A sale with several faults returns them all, amounts first, then due date, cancellation and instalments. No existing caller changes behaviour, because nothing runs the checks until someone calls the method; hooking it into the save path is a separate decision.

@@ -2,6 +2,8 @@
  * A sale to a student of a client: payment terms, totals, boleto data, status, cancellation
  * details and optional instalments, with the products, cash-flow entries and Asaas boletos as
  * nested lists. Dates here are DateTime values, not text.
+ * The setters accept any value; ObterErrosVenda lists the contradictions found between the
+ * fields once the sale is filled in.
  */
 using System;
 using System.Collections.Generic;
@@ -46,11 +48,29 @@
 
         public string MotivoDesconto { get; set; }
 
+        /// <summary>
+        /// Compares the three stored amounts. The messages print them unrounded.
+        /// </summary>
+        private void ValidarValores(List<string> erros)
+        {
+            if (ValorDesconto < 0 || ValorDesconto > ValorTotal)
+                erros.Add("Valor do desconto (" + ValorDesconto + ") deve estar entre zero e o valor total (" + ValorTotal + ").");
+
+            if (ValorFinal != ValorTotal - ValorDesconto)
+                erros.Add("Valor final (" + ValorFinal + ") difere do valor total (" + ValorTotal + ") menos o desconto (" + ValorDesconto + ").");
+        }
+
         public string Boleto { get; set; }
 
         public string CodigoBarrasBoleto { get; set; }
 
         public DateTime DataVencimento { get; set; }
+
+        private void ValidarVencimento(List<string> erros)
+        {
+            if (DataVencimento == DateTime.MinValue)
+                erros.Add("Data de vencimento da venda deve ser informada.");
+        }
 
         public int IdStatusPagamento { get; set; }
 
@@ -67,6 +87,26 @@
 
         public int? QtdeParcelas { get; set; }
 
+        /// <summary>
+        /// A cancellation needs both its reason and its date. A blank reason counts as absent.
+        /// </summary>
+        private void ValidarCancelamento(List<string> erros)
+        {
+            bool temMotivo = !string.IsNullOrWhiteSpace(MotivoCancelamento);
+
+            if (temMotivo && !DataCancelamento.HasValue)
+                erros.Add("Motivo de cancelamento informado sem a data do cancelamento.");
+
+            if (!temMotivo && DataCancelamento.HasValue)
+                erros.Add("Data de cancelamento informada sem o motivo do cancelamento.");
+        }
+
+        private void ValidarParcelas(List<string> erros)
+        {
+            if (QtdeParcelas < 1)
+                erros.Add("Quantidade de parcelas (" + QtdeParcelas + ") deve ser maior que zero.");
+        }
+
         public string ResponsavelFinanceiro { get; set; }
 
         public int? IdadeAluno { get; set; }
@@ -82,5 +122,21 @@
         public virtual List<FluxoCaixaDTO> ListaFluxoCaixa { get; set; }
 
         public virtual List<QualeMex.IntegracaoSports.Asaas.BoletoAsaasDTO> ListaBoletoSports { get; set; }
+
+        /// <summary>
+        /// Returns one message for each contradiction found in the sale, or an empty list when
+        /// there is none. Nothing is thrown and no field is changed.
+        /// </summary>
+        public List<string> ObterErrosVenda()
+        {
+            var erros = new List<string>();
+
+            ValidarValores(erros);
+            ValidarVencimento(erros);
+            ValidarCancelamento(erros);
+            ValidarParcelas(erros);
+
+            return erros;
+        }
     }
 }
